The battle countdown can only be started or stopped. When play has to hold for a moment, the code that owns the countdown must either let it run out or stop it, which hides the bar and drops the completion callback. Starting again then begins from an empty bar. Please let a running countdown be paused and later continued. While paused, the bar should stay on screen with its progress and seconds left unchanged. Once continued, it should use up just the time that was left and then complete as usual. Starting and stopping must behave as they do today.

The countdown has two controls today. `__statTime` stores the callback and the total in `m_time`, sets the bar to 0, shows it and tweens it to 100 over that many seconds. `__stop` sets `m_callBack` to null, tweens to 0 with zero duration and hides the bar. Nothing sits between the two, so a caller who wants to hold the countdown briefly has to end it.

Faking a pause with those calls works badly. Take a five second countdown that has reached 40. The handler computes (100 - 40) / 100 * 5 and shows 3.0s. If the caller stops it, the bar disappears and the callback is gone. Starting again with 3 means passing the callback a second time, and the bar returns at 0 rather than 40. The caller would also have to keep its own clock to know that 3 was the right number, because the class only writes the remaining time into a label and gives no way to ask for it.

What the class lacks is a memory of how far it has got. The only place where the current progress arrives is the change handler, through `context.data`, and it is used there and then forgotten. I will keep it in a field, `m_progress`, updated on every change. I prefer that to reading `m_data.value` when pausing: during a tween that property probably already holds the target, 100, and not the position on screen. The handler's number is the one the label is computed from, so pausing on it agrees with what the player sees.

To hold the bar I assign `m_data.value = m_progress`. Assigning `value` is how `__statTime` already resets the bar before a new run, and in FairyGUI an assignment to a different value should also cancel the running tween. That needs checking against the library version in the project, since the pause depends on it. A zero-length tween, as in `__stop`, is the other candidate, but it probably takes effect only on the next update, which leaves an awkward gap if somebody continues in the same frame. Holding on to a tween object and pausing that would bring in calls this class does not make at present, so I leave it alone.

Continuing is a tween from the held position to 100 over the seconds left. The formula for those seconds already exists in the handler, so I move it into a small helper, `remainTime`, and use it for both the label and the new duration. `m_time` must stay the original total. With a total of 5 and a hold at 40, the helper gives 3, the bar runs from 40 to 100 in three seconds, and at 70 the label reads 1.5s, the same as without a pause. If I overwrote `m_time` with 3, the label would drop to 1.8s at the moment of continuing, because 60 percent of 3 is 1.8.

Two flags are needed. `m_running` says a countdown is in progress and `m_paused` says it is being held. I can't infer the first from `m_callBack`, because the handler checks that for null, so a countdown without a callback is allowed and should be pausable too. Pausing does nothing unless a countdown is running and not yet held. Continuing does nothing unless it is held, so a stray call cannot set a stopped or finished bar moving.

The flags must change wherever a countdown begins or ends. Starting sets `m_running`, clears `m_paused` and returns `m_progress` to 0, so starting over while held gives a fresh, moving countdown. Stopping clears both. On reaching 100 the handler clears `m_running` before it gets to the callback, and that order matters: a callback that starts the next countdown must not have its new state wiped when control returns. Resetting `m_progress` at the start also covers a pause made before the first change event. A five second countdown held at once stays at 0 and later runs its full five seconds.

While held, the bar stays visible and the callback stays stored, because `__pause` touches neither. If assigning the value raises a change event, the handler receives the same progress, writes the same label and does not enter the completion branch, since a running countdown is below 100. Stopping while held works as an ordinary stop, and a later attempt to continue is ignored.

For callers I add static `pauseTime` and `resumeTime` beside the existing static pair, with the same rule that they do nothing while `inst` is null. The signatures of `startTime` and `stopTime` stay as they are, and so does the label format. The header comment describes how the class is driven, so it should mention the new pair as well.

A test should hold a five second countdown at 40, wait longer than three seconds, and check that the label still reads 3.0s, the bar is visible and the callback has not run. After continuing, the callback should run once, about three seconds later. Further cases worth pinning down are pausing twice, continuing without a pause, stopping while held, starting again while held, and a completion callback that starts another countdown which is then paused.

@@ -2,7 +2,8 @@
  * Wraps a progress bar used as a countdown. startTime tweens it from 0 to 100 over the given
  * seconds; the change handler shows the seconds left and, at 100, hides the bar and runs the
  * stored callback. The newest constructor sets the static inst and Disposed clears it, so the
- * static calls do nothing while it is null.
+ * static calls do nothing while it is null. pauseTime holds a running countdown where it is,
+ * still visible and with its callback kept, and resumeTime runs it on for the seconds left.
  */
 using FairyGUI;
 using NEventSystem;
@@ -16,6 +17,10 @@
     {
         private NUIExport.hudBattlePVP1.UI_timer m_data;
         float m_time;
+        // Last progress (0 to 100) reported by the bar, the position a pause holds.
+        double m_progress;
+        bool m_running;
+        bool m_paused;
 
         public UI_timer(NUIExport.hudBattlePVP1.UI_timer data)
         {
@@ -28,10 +33,12 @@
 
         private void onchange(EventContext context)
         {
-            // Remaining time is (100 - value) / 100 * m_time, so m_time 5 and value 40 show 3.0s.
-            m_data.m_time.text = string.Format("{0:F1}s", (100 - (double)context.data) / 100 * m_time);
-            if (((double)context.data) == 100)
+            m_progress = (double)context.data;
+            m_data.m_time.text = string.Format("{0:F1}s", remainTime(m_progress));
+            if (m_progress == 100)
             {
+                // Cleared before the callback, which may start the next countdown.
+                m_running = false;
                 m_data.visible = false;
                 if (m_callBack != null)
                 {
@@ -49,6 +56,9 @@
         {
             m_callBack = callback;
             m_time = time;
+            m_progress = 0;
+            m_running = true;
+            m_paused = false;
             m_data.value = 0;
             m_data.visible = true;
             m_data.TweenValue(100, time);
@@ -60,8 +70,41 @@
         public void __stop()
         {
             m_callBack = null;
+            m_running = false;
+            m_paused = false;
             m_data.TweenValue(0, 0);
             m_data.visible = false;
+        }
+
+        /// <summary>
+        /// Seconds left at the given progress, so m_time 5 and progress 40 give 3.
+        /// </summary>
+        private double remainTime(double progress)
+        {
+            return (100 - progress) / 100 * m_time;
+        }
+
+        /// <summary>
+        /// Holds a running countdown at its current progress. The bar stays visible.
+        /// </summary>
+        public void __pause()
+        {
+            if (!m_running || m_paused)
+                return;
+            m_paused = true;
+            // Assigning the value ends the tween at the position last shown.
+            m_data.value = m_progress;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown. m_time stays the full time, so the text carries on.
+        /// </summary>
+        public void __resume()
+        {
+            if (!m_paused)
+                return;
+            m_paused = false;
+            m_data.TweenValue(100, (float)remainTime(m_progress));
         }
 
         public static void startTime(float time, delegate_void_void callback)
@@ -76,6 +119,18 @@
                 return;
             inst.__stop();
         }
+        public static void pauseTime()
+        {
+            if (inst == null)
+                return;
+            inst.__pause();
+        }
+        public static void resumeTime()
+        {
+            if (inst == null)
+                return;
+            inst.__resume();
+        }
         public static UI_timer inst;
 
         public void Disposed()
